When T is a type that an ErrorList also fits, such as object, a failed Outcome is treated as a success. Success and Bind run their functions with the ErrorList as the value, and Equals against a T can match the errors. Failure runs as well, so both branches fire. An Outcome holding errors should always count as a failure, whatever T is.

Every success branch in this struct decides its case with a type test on the dynamic field: `_value is T` or `_value is T value`. Failure tests `_value is ErrorList`. The two tests only exclude each other when an ErrorList is not itself a T. For an `Outcome<object>`, and probably for any T that is a base type or interface of ErrorList, `_value is T` is true for a stored ErrorList. `new Outcome<object>(errors)` and the implicit conversion from ErrorList both pick the ErrorList overload, because it is more specific than object, so the field really does hold failures. Yet Success, Bind and Equals(T) all treat them as a held value.

Take an `Outcome<object>` built from an ErrorList and call `Bind(x => x.ToString())`. Today the test `_value is T value` succeeds, the lambda receives the ErrorList, and the result is an `Outcome<string>` holding that list's ToString text, which looks like a success. A chained `.Success(a).Failure(b)` on the same outcome runs both a and b. With the change, the same Bind skips the lambda and returns an `Outcome<string>` carrying the same ErrorList, and only b runs. For an `Outcome<int>` holding 5, nothing changes: the ErrorList test is false, the value is 5, and `Bind(x => x.ToString())` still yields "5".

The rule I want is that an ErrorList in the field is always a failure, which is what the constructors already imply. I could paste `!(_value is ErrorList) &&` in front of every test, but that repeats the rule in eleven spots and invites one to be missed later. Instead I add one private `TryGetValue(out T value)` that checks for an ErrorList first and only then pattern-matches T. Every Success overload, every Bind overload and Equals(T) go through it. The overloads that ignore the value use `out _`. Failure keeps its `is ErrorList` test, because that test is already correct, and the only overlap was on the success side. The constructor comment about null still holds, since a success never holds null and so still passes the T test inside the helper.

Edge cases: a default `Outcome<T>` has a null field. `TryGetValue` returns false for it, just as `_value is T` did, so its behaviour does not move. Equals(T) keeps the dynamic `_value.Equals(other)` call after the guard, so comparisons of real values work as before. Only an ErrorList can no longer equal a T argument. Names, signatures and the return of `this` from the Action overloads stay the same, so callers such as BindAsync and the `AsOutcome` helpers are unaffected.

A test should build an `Outcome<object>` from an Error and assert four things: Bind does not call its function, Success(Action) does not run, Failure(Action<ErrorList>) receives the same list, and the Bind result equals that ErrorList. A second case should confirm that an `Outcome<object>` holding a plain object still runs Success and Bind with that object.

@@ -52,8 +52,23 @@
             return new Outcome<T>(value);
         }
 
+        /// <summary>
+        /// Gives the held value only for a success. A held ErrorList is always a failure, even
+        /// when T is a type it also matches, such as object.
+        /// </summary>
+        private bool TryGetValue(out T value)
+        {
+            if (!(_value is ErrorList) && _value is T held)
+            {
+                value = held;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
         public bool Equals(Outcome<T> other) => _value.Equals(other._value);
-        public bool Equals(T other) => _value is T && _value.Equals(other);
+        public bool Equals(T other) => TryGetValue(out _) && _value.Equals(other);
         public bool Equals(ErrorList other) => _value is ErrorList value && value.Equals(other);
         /// <summary>
         /// An Outcome argument compares held contents; any other non-null object is compared
@@ -76,13 +91,13 @@
         /// <summary>
         /// Calls function with extra1 only, not with the held value.
         /// </summary>
-        public Outcome<TOut> Success<TOut, TExtra1>(Func<TExtra1, Outcome<TOut>> function, TExtra1 extra1) => _value is T ? function(extra1) : _value;
-        public Outcome<TOut> Success<TOut>(Func<Outcome<TOut>> function) => _value is T ? function() : _value;
-        public Outcome<TOut> Success<TOut>(Func<T, Outcome<TOut>> function) => _value is T value ? function(value) : _value;
+        public Outcome<TOut> Success<TOut, TExtra1>(Func<TExtra1, Outcome<TOut>> function, TExtra1 extra1) => TryGetValue(out _) ? function(extra1) : _value;
+        public Outcome<TOut> Success<TOut>(Func<Outcome<TOut>> function) => TryGetValue(out _) ? function() : _value;
+        public Outcome<TOut> Success<TOut>(Func<T, Outcome<TOut>> function) => TryGetValue(out var value) ? function(value) : _value;
 
         public Outcome<T> Success(Action action)
         {
-            if (_value is T)
+            if (TryGetValue(out _))
             {
                 action();
             }
@@ -92,7 +107,7 @@
 
         public Outcome<T> Success(Action<T> action)
         {
-            if (_value is T value)
+            if (TryGetValue(out T value))
             {
                 action(value);
             }
@@ -101,7 +116,7 @@
 
         public Outcome<T> Success<TExtra1, TExtra2>(Action<TExtra1, TExtra2> action, TExtra1 extra1, TExtra2 extra2)
         {
-            if (_value is T)
+            if (TryGetValue(out _))
             {
                 action(extra1, extra2);
             }
@@ -140,12 +155,12 @@
         /// Outcome&lt;string&gt; holding "5"; one holding errors skips the function and carries the
         /// same ErrorList forward.
         /// </summary>
-        public Outcome<TOut> Bind<TOut>(Func<T, Outcome<TOut>> function) => _value is T value ? function(value) : _value;
+        public Outcome<TOut> Bind<TOut>(Func<T, Outcome<TOut>> function) => TryGetValue(out var value) ? function(value) : _value;
         /// <summary>
         /// Extra arguments come before the held value in the function's parameters.
         /// </summary>
-        public Outcome<TOut> Bind<TOut, TExtra1>(Func<TExtra1, T, Outcome<TOut>> function, TExtra1 extra1) => _value is T value ? function(extra1, value) : _value;
-        public Outcome<TOut> Bind<TOut, TExtra1, TExtra2>(Func<TExtra1, TExtra2, T, Outcome<TOut>> function, TExtra1 extra1, TExtra2 extra2) => _value is T value ? function(extra1, extra2, value) : _value;
-        public Outcome<TOut> Bind<TOut, TExtra1, TExtra2, TExtra3>(Func<TExtra1, TExtra2, TExtra3, T, Outcome<TOut>> function, TExtra1 extra1, TExtra2 extra2, TExtra3 extra3) => _value is T value ? function(extra1, extra2, extra3, value) : _value;
+        public Outcome<TOut> Bind<TOut, TExtra1>(Func<TExtra1, T, Outcome<TOut>> function, TExtra1 extra1) => TryGetValue(out var value) ? function(extra1, value) : _value;
+        public Outcome<TOut> Bind<TOut, TExtra1, TExtra2>(Func<TExtra1, TExtra2, T, Outcome<TOut>> function, TExtra1 extra1, TExtra2 extra2) => TryGetValue(out var value) ? function(extra1, extra2, value) : _value;
+        public Outcome<TOut> Bind<TOut, TExtra1, TExtra2, TExtra3>(Func<TExtra1, TExtra2, TExtra3, T, Outcome<TOut>> function, TExtra1 extra1, TExtra2 extra2, TExtra3 extra3) => TryGetValue(out var value) ? function(extra1, extra2, extra3, value) : _value;
     }
 }
